Driving a tool through a step takes three script actions every time: press the tool, hold it over a target, then release it. Scripts need a single action that does all three in order, behaves exactly like the three separate actions and prints one diff.

Today a step is played as "press Soap", then "hold Face/Soap 5", then "release". Each goes through Do on its own, runs Engine.RunFrame(0) afterwards and prints its own diff. Almost every tool interaction in the spa is this same triple. Nothing ties its parts together. A script can leave a tool held by accident, and it then has to read three diffs to see what one gesture changed.

I want a "drag <tool> <target> <steps>" action built on the existing Press, Hold and Release. The switch resolves both paths with OnScreen and parses the step count as arguments to a new Drag method. C# evaluates arguments left to right before the call, so a missing object or a bad number throws before Press runs and nothing is left held. Inside Drag I call Engine.RunFrame(0) after the press and after the hold. That is the frame the separate actions would each have run, so tweens and handlers see the same sequence. Do still runs the final frame after the release. Release sits in a finally block, so a trigger handler that throws still lets the tool go, the way Release already clears pressed first. I keep the frames in rather than calling the three methods back to back, because without them a drag could differ from the three actions it stands for.

Edge cases. A tool whose collider is still disabled fails in Press with "Shower cannot be picked up", just as "press Shower" does. Nothing is held, no frame runs, and nothing is released. With too few words, for example "drag Soap", words[2] throws IndexOutOfRangeException as other short actions already do. The diff compares the screen before the drag with the screen after the release. A widget that changes and then changes back within the drag therefore prints nothing, which differs from stepping through it.

For example, at the start "drag Soap Face/Soap 5" presses Soap, runs a frame, sends enter, five stays and exit, runs a frame, releases, and runs the last frame. It prints one combined diff where three were needed before. A test should check that a drag leaves the same screen as press, hold and release in turn, and that a failing press leaves no tool held.

@@ -463,6 +463,10 @@
 				case "press": Press(OnScreen(words[1])); break;
 				case "release": Release(); break;
 				case "hold": Hold(OnScreen(words[1]), int.Parse(words[2])); break;
+				// drag is press, hold and release in one action, as in "drag Soap Face/Soap 5". Both
+				// paths and the step count are read before the press, so a wrong one leaves nothing
+				// held.
+				case "drag": Drag(OnScreen(words[1]), OnScreen(words[2]), int.Parse(words[3])); break;
 				// The wait time is parsed with the current culture's number format.
 				case "wait": Engine.RunFrame(float.Parse(words[1])); break;
 				// look prints the screen as it stood and returns early. It runs no frame and
@@ -535,6 +539,24 @@
 		Trigger(target, "OnTriggerExit");
 	}
 
+	/// <summary>Press, hold and release in turn, with the frame that each separate action would run between them.</summary>
+	void Drag(GameObject tool, GameObject target, int steps)
+	{
+		Press(tool);
+		Engine.RunFrame(0);
+		try
+		{
+			Hold(target, steps);
+			Engine.RunFrame(0);
+		}
+		finally
+		{
+			// The tool is let go even if a trigger handler throws, so the next action does not
+			// find it still held. Do runs the frame after the release.
+			Release();
+		}
+	}
+
 	void Trigger(GameObject target, string message)
 	{
 		// The check runs for every message. Once a handler hides or disables the held tool or the
